The energy gauge shows only whole points. Between two points nothing moves, so a player waiting for the next one cannot tell whether it is seconds or a whole period away, although the countdown already knows. Show the recovering point as a partly filled, fainter image that grows with each countdown tick and right after an item is used, with the faintness tunable in the inspector. Only owned points may look fully lit or have their blinker on, so images must also go dark when the count falls. The reported point count must stay as it is.

The gauge is driven by a remaining time in seconds. On each tick onTimerCountdown starts from maxNum and takes one point off for every started period of recoveryTimeSecond, then hands the result to updateEventCp. That number is all that reaches the images. How far the current period has run is present in the remaining time, but it is thrown away, so the display stands still for a whole period and then jumps by one.

A concrete case makes the loss plain. With maxNum 5, a period of 600 and 1300 seconds left, the loop goes to 700, 100 and -500 and ends with two points. With 1750 seconds left it goes to 1150, 550 and -50 and also ends with two. In the first case the next point is 100 seconds away, in the second 550, and both light exactly two images.

The second thing in the way is that updateEventCp only ever switches images on. It takes the first curNum entries of gauges and gaugesBlinker and sets enabled to true, and the comment in Initialize says outright that nothing else hides them. That is tolerable while the count only climbs, but a recovering image has to move along the row and change its look. If the count ever falls, an image that once stood for a full point would stay lit beside the partial one. So updateEventCp has to settle the state of every image on every call.

The fraction itself is simple. The remainder of the remaining time divided by the period is what is left of the running period, and one minus that share is the progress. For 1300 and 600 the remainder is 100, which gives about 0.83; for 1750 it is 550, which gives about 0.08. The two cases above now look clearly different while the count stays two in both.

Two inputs need care. A remaining time that is an exact multiple, say 1200, leaves a remainder of zero, and one minus zero would claim a finished point just when a new period begins. The loop gives three points there, going 600 and then 0, so the fourth has only started and its progress must be 0. A time of zero or less means nothing is recovering, and it also has to give 0. Both are returned early, the second before the modulo runs.

I could read the progress off the loop, since the overshoot below zero is the time already spent in the period. But OnUseItem also needs the fraction and takes its count directly from data.numPoint, not from the loop. A small function of the remaining time serves both callers, and the counting loop can stay as it is. The tick has to ask for the progress before the loop, because the loop consumes its own parameter.

For the drawing I use the fill support that Image already has. The recovering image gets Image.Type.Filled and a fillAmount equal to the progress. An extra set of images for the partial state would need new references in every prefab that carries the gauge, while this works with the arrays already assigned. Images that are not authored as Filled fill horizontally from the left; one that already is Filled keeps the direction its designer chose.

Fill alone is not enough. At 590 of 600 seconds an opaque image is practically indistinguishable from a full one, and the player would count a point they do not own. So the recovering image is also drawn fainter, by multiplying its authored alpha with recoveringAlpha. That is a serialized field with a default of 0.5, so existing prefabs should get a sensible value without being touched. The blinkers stay tied to owned points only, which gives a second cue.

Changing type and color means they must be put back when the point completes, or a sliced image would stay filled and faint. The authored values therefore have to be remembered once. I capture them at the first updateEventCp call, because nothing in the drawing code alters the look before that. Capturing on every Initialize would be wrong if it ever ran twice: one image could be in its recovering look at that moment, and that would be stored as the authored one.

The index of the recovering image is curNum, provided curNum is below maxNum and the progress is above zero. The maxNum condition matters when the row has more images than the maximum, since a device clock slightly behind the server can probably leave a few seconds of remaining time even at full points. A count beyond the row lights everything, as Take does today. A negative count, which the loop can yield for a very long remaining time, matches no index, so the whole row is dark and no array access goes wrong.

OnUseItem needs a different order. Today it calls updateEventCp first, which also sets curNum, and then computes nextTime. The progress depends on nextTime, and the comment there says getNaturalRecoveryTime reads maxNum and curNum, so I assign curNum directly, compute the time, draw, and then update the timer. With a period of 600 and nextTime at 1100, the remainder is 500 and the next image appears at about 0.17 at once. Drawing with zero progress instead would blank the partial image until the following tick.

The public surface keeps its meaning. PerforMatchTopManager checks UserEpGaugeNum <= 0 after Initialize, and the item list calls OnUseItem; curNum still receives the same whole numbers from the same sources, so a partial point never counts as a point. What does change on screen is that images now go dark when the count drops. After a clock mismatch of a few seconds, a tick may count one point fewer than the server did, and the row will now show that instead of keeping the old image lit. That is the honest picture, since it agrees with the reported count.

A test should pin the fraction for 1300, 1200, 0 and a negative time with a period of 600, expecting about 0.83, 0, 0 and 0. It should also drive the count from three down to two and check that the fourth image and the third blinker are off, then up again and check that type, color and fillAmount of the completed image are back to the full look. In the editor it is worth checking that the gauge images have a sprite assigned, because Image ignores the fill amount without one.

@@ -2,8 +2,9 @@
  * Shows the player's energy points as a row of images and keeps that count in step with a recovery
  * countdown. Initialize copies the current and maximum points from the server data, turns every
  * image off, and starts the timer with the seconds left until the gauge is full. On each countdown
- * tick, onTimerCountdown turns the remaining seconds back into a point count, and updateEventCp
- * lights that many images. OnUseItem refreshes the points after an item is used and restarts the
+ * tick, onTimerCountdown turns the remaining seconds back into a point count and the progress of
+ * the next point, and updateEventCp lights that many images and partly fills the one after them.
+ * OnUseItem refreshes the points and the progress after an item is used and restarts the
  * countdown. The recover button only forwards the tap to RecoverAction when a handler is set.
  */
 using System;
@@ -22,11 +23,16 @@
     [SerializeField] private Image[] gaugesBlinker;
     [SerializeField] private EventGaugeRecoveryTimer timer;
     [SerializeField] private Button recoverButton;
+    // Multiplied with the alpha of the image whose point is still recovering.
+    [SerializeField, Range(0f, 1f)] private float recoveringAlpha = 0.5f;
 
     public Action RecoverAction;
     private int curNum;
     private int maxNum;
     private long recoveryTimeSecond;
+    // The look of each gauge image as authored, restored when its point is complete.
+    private Image.Type[] gaugeTypes;
+    private Color[] gaugeColors;
 
     /// <summary>
     /// ユーザーが所持しているepポイント
@@ -40,8 +46,7 @@
         curNum = (int)data.numPoint;
         maxNum = (int)data.maxPoint;
 
-        // Images are only ever switched on by updateEventCp, so this is the one place where all of
-        // them start hidden.
+        // All images start hidden; from the first tick on, updateEventCp decides the state of each.
         gauges.ForEach((g) => g.enabled = false);
         gaugesBlinker.ForEach((g) => g.enabled = false);
 
@@ -67,14 +72,54 @@
     /// ゲージの更新
     /// </summary>
     /// <param name="eventCpNum"></param>
-    private void updateEventCp(int eventCpNum)
+    /// <param name="progress">Recovered share of the next point, from 0 to below 1</param>
+    private void updateEventCp(int eventCpNum, float progress)
     {
         curNum = eventCpNum;
 
-        // Take stops at the array length, so a count larger than the number of images lights every
-        // image.
-        gauges.Take(curNum).ForEach((g) => g.enabled = true);
-        gaugesBlinker.Take(curNum).ForEach((g) => g.enabled = true);
+        if (gaugeTypes == null)
+        {
+            rememberGaugeLook();
+        }
+
+        // Every image is set on each call, so the row follows the count down as well as up.
+        var recoveringIndex = (curNum < maxNum && progress > 0f) ? curNum : -1;
+        for (var i = 0; i < gauges.Length; i++)
+        {
+            gauges[i].enabled = i < curNum || i == recoveringIndex;
+            if (gauges[i].enabled)
+            {
+                drawGauge(i, i == recoveringIndex, progress);
+            }
+        }
+
+        // The blinkers mark owned points only, never the recovering one.
+        for (var i = 0; i < gaugesBlinker.Length; i++)
+        {
+            gaugesBlinker[i].enabled = i < curNum;
+        }
+    }
+
+    private void rememberGaugeLook()
+    {
+        gaugeTypes = gauges.Select((g) => g.type).ToArray();
+        gaugeColors = gauges.Select((g) => g.color).ToArray();
+
+        // Images authored as Filled keep their own fill direction.
+        gauges.Where((g) => g.type != Image.Type.Filled).ForEach((g) => g.fillMethod = Image.FillMethod.Horizontal);
+    }
+
+    private void drawGauge(int index, bool isRecovering, float progress)
+    {
+        var color = gaugeColors[index];
+        if (isRecovering)
+        {
+            color.a *= recoveringAlpha;
+        }
+
+        gauges[index].type = isRecovering ? Image.Type.Filled : gaugeTypes[index];
+        gauges[index].fillAmount = isRecovering ? progress : 1f;
+        gauges[index].color = color;
     }
 
     /// <summary>
@@ -85,6 +130,8 @@
     /// </summary>
     private void onTimerCountdown(long recoveryTime)
     {
+        // Read before the loop, which counts recoveryTime down.
+        var progress = getRecoveryProgress(recoveryTime);
         var curNum = maxNum;
         while (recoveryTime > 0)
         {
@@ -92,7 +139,23 @@
             curNum--;
         }
 
-        updateEventCp(curNum);
+        updateEventCp(curNum, progress);
+    }
+
+    /// <summary>
+    /// Share of the running period that has passed. For example, with a period of 600 and 1300
+    /// seconds left, 100 seconds of the period remain, so the result is 500 / 600. A period that
+    /// has only just started, or no time left at all, gives 0.
+    /// </summary>
+    private float getRecoveryProgress(long recoveryTime)
+    {
+        if (recoveryTime <= 0)
+        {
+            return 0f;
+        }
+
+        var leftInPeriod = recoveryTime % recoveryTimeSecond;
+        return leftInPeriod == 0 ? 0f : 1f - (float)leftInPeriod / recoveryTimeSecond;
     }
 
     /// <summary>
@@ -116,10 +179,11 @@
         // maxNum and curNum are updated first because getNaturalRecoveryTime below reads both of
         // them.
         maxNum = (int)data.maxPoint;
-        updateEventCp((int)data.numPoint);
+        curNum = (int)data.numPoint;
 
         var recoveryTime = data.recoveryTime;
         var nextTime = getNaturalRecoveryTime(recoveryTime);
+        updateEventCp(curNum, getRecoveryProgress(nextTime));
         timer.UpdateRecoveryTime(nextTime);
     }
 }
